The stage 6 box lock only opens when the entered text is exactly "ひなた". A player who types the right word in katakana, in half-width kana, or with a stray leading, trailing or inner space (including a full-width one) gets no response, and the box stays shut. The correct answer should open the box however it is spelled in kana, width or spacing. Designers should also be able to list extra accepted spellings in the inspector. Once the lock is solved, a repeated correct entry must not start the opening sequence a second time.

Right now `BoxLockCheck` compares the raw value from `box_lock.OnCheck` against the private string `boxlock_answer` using plain `==`. The field's own summary says any other value is ignored and the box stays shut. So "ひなた" is the only input that works. "ヒナタ", "ﾋﾅﾀ", "ひなた " and "ひ な た" are all silently rejected, even though a player who types any of them clearly knows the answer. For a hidden-word puzzle that is the worst kind of failure: the player has solved it, gets no reaction and starts doubting the solution. The IME state on a phone, katakana conversion or an accidental space is enough to cause it.

The fix belongs in this class, because this class owns the comparison. `IInit` subscribes `BoxLockCheck` to `box_lock.OnCheck`, and the comment there says every entered value is passed through. I fold both the entered value and the expected answer into one canonical form and compare those. Since `boxlock_answer` stays as it is, nothing else that reads the answer changes.

For the folding I use `string.Normalize(NormalizationForm.FormKC)` first. NFKC already turns half-width katakana into full-width katakana and composes a following half-width dakuten or handakuten into the voiced character. It also turns full-width Latin letters and digits into ASCII. That covers the width problem without a hand-written table. After that I walk the characters, drop anything `char.IsWhiteSpace` reports (this includes the ideographic space U+3000), and shift katakana in the range U+30A1 to U+30F6 down by 0x60 into the matching hiragana. I also lower-case with `ToLowerInvariant`, so an alias written in Latin letters does not depend on case. The new `using System.Text;` is needed for both `NormalizationForm` and `StringBuilder`.

Here is what that gives for the inputs above. " ヒナタ " keeps its spaces through NFKC, loses them in the loop, and ヒ, ナ, タ become ひ, な, た, so the result is "ひなた". "ﾋﾅﾀ" becomes "ヒナタ" under NFKC and then "ひなた". The expected answer "ひなた" folds to itself, so all three now match. Under the present lines none of them would start `IBoxOpen`. Something unrelated like "ひかり" still folds to something other than "ひなた" and is still ignored, so a wrong answer behaves exactly as before.

The other shape the code suggests is to keep exact equality and list every variant by hand. That grows combinatorially with spaces and widths and still misses cases. Normalizing both sides is smaller and covers the whole class of typing differences. I still add an inspector-editable string array of extra spellings, because some acceptable answers cannot be derived by folding: for example a romanized spelling, if a designer decides that should count. Each alias goes through the same normalization. Null or blank entries, which normalize to the empty string, are skipped, so an empty slot in the inspector cannot accidentally accept empty input.

Empty input is a case of its own. A value made only of spaces normalizes to the empty string. I reject an empty normalized input outright so that it can never match anything, whatever the answer or alias list holds.

There is a second problem that only becomes real once matching is looser. `OnBox` decides whether to open the "倉庫の右箱ロック" close-up by reading `box_lock.IsAnswer`. I do not know how `Text3DLock` computes `IsAnswer`. It probably compares against its own configured answer, in which case a katakana entry accepted by my check could leave `IsAnswer` false. The box would then open through `IBoxOpen` while `OnBox` still treats it as locked and offers the lock view again. That matters because `OnBox` is reachable from two taps: the storeroom box and a `box_place` target in another room. `IBoxOpen` deactivates every `boxs` entry except index 1, which probably hides the storeroom tap target, but the other room's target is not in `boxs`. So this class needs its own record that the lock has been solved, and `OnBox` needs to honour it alongside `IsAnswer`.

I keep that record as a private bool on the stage rather than a new `Session` key. The `Session` flags are read across handlers and may well be persisted. Adding a key would quietly widen whatever saved state rests on them, and the rest of the puzzle (`st6_map_get` and so on) does not need it. The bool is set in `BoxLockCheck` at the moment a value matches, before `IBoxOpen` starts.

The same flag closes a re-entry gap. Today, if `box_lock` fires `OnCheck` with the right answer twice, `BoxLockCheck` calls `EventLock(true, true)` and starts another `IBoxOpen` each time. The map would then be granted twice and the unlock lines played twice. Returning early from `BoxLockCheck` once the flag is set prevents that. It is part of the same goal: a correct answer, in whatever spelling, counts exactly once. It is a change a caller could notice, and I am stating it rather than hiding it.

I leave `IBoxOpen` itself untouched. It still sets `st6_map_get` and grants 地図 as before, so the blade, wall and stairs sequences that depend on that flag are unaffected. Wrong answers still get no feedback. Adding a response would need new text keys in the level data, which lives outside this class, so that is a separate decision.

I do update the comments the change would otherwise make false. The summary on `boxlock_answer` currently promises exact string equality, and the `IInit` comment about `OnCheck` should say the value is compared in normalized form. The new fields get short summaries in the same style as the rest of the class.

On cost: normalizing the answer and each alias on every check is trivial. It only runs when the player submits the lock, and the strings are a few characters long. Precomputing them in `IInit` would only add state that could drift if a designer changes the aliases at runtime.

A test should pin down these points. "ひなた", "ヒナタ", "ﾋﾅﾀ", " ひなた", "ひ な た" and "ひ　な　た" all start the opening sequence. "ひかり", "", null and whitespace alone do not. An alias such as "hinata" accepts "HINATA" and "ｈｉｎａｔａ", and blank alias entries never make empty input match. A second correct submission after the first does not start a second `IBoxOpen`. After a match, `OnBox` no longer opens the lock close-up even if `box_lock.IsAnswer` is false.

One edge worth noting: the katakana range stops at U+30F6, so ヵ and ヶ fold to the small hiragana ゕ and ゖ. Characters outside the range, such as ヷ or the long vowel mark ー, pass through unchanged. None of those occur in the current answer, and an alias can cover them if a designer ever needs it.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using StageExtension;
 using System.Collections;
+using System.Text;
 using EscapeSystem;
 using Malee;
 
@@ -78,10 +79,21 @@
 	private StageBehavior stagebehavior;
 
 	/// <summary>
-	/// Compared by exact string equality in BoxLockCheck; any other entered value is ignored and
-	/// the box stays shut.
+	/// Compared in BoxLockCheck after both sides pass through NormalizeAnswer, so kana type, width
+	/// and spaces do not matter. Any other entered value is ignored and the box stays shut.
 	/// </summary>
 	private string boxlock_answer = "ひなた";
+
+	/// <summary>
+	/// Extra spellings accepted alongside boxlock_answer, set in the inspector. Each entry is
+	/// normalized the same way before comparing; null or blank entries are skipped.
+	/// </summary>
+	[SerializeField]
+	private string[] boxlock_alias;
+
+	// Set once an entered value matches, so a second match cannot start IBoxOpen again and OnBox
+	// treats the box as unlocked even if box_lock itself does not report IsAnswer.
+	private bool boxlock_solved;
 
 	protected override IEnumerator IInit()
 	{
@@ -118,7 +130,8 @@
 		// 巻物/手裏剣/ 灰 / メモ1 / 忍者刀 
 		Ningu.GetItems(new int[]{0, 1, 5, 6, 2});
 
-		// Every value entered into box_lock is passed to BoxLockCheck.
+		// Every value entered into box_lock is passed to BoxLockCheck, which compares it in
+		// normalized form.
 		box_lock.OnCheck += BoxLockCheck;
 	}
 
@@ -495,7 +508,7 @@
 	public void OnBox()
 	{
 		// 箱ロックを解除してない→参照画像.
-		if(!box_lock.IsAnswer)
+		if(!box_lock.IsAnswer && !boxlock_solved)
 		{
 			stagebehavior.OnBgUpShow("倉庫の右箱ロック");
 		}
@@ -504,11 +517,69 @@
 
 	private void BoxLockCheck(string value)
 	{
-		if(value == boxlock_answer)
-		{
+		// 一度解除したら再入力は無視.
+		if(boxlock_solved) return;
+
+		if(IsBoxLockAnswer(value))
+		{
+			boxlock_solved = true;
 			EventLock(true, true);
 			StartCoroutine(IBoxOpen());
 		}
+	}
+
+	/// <summary>
+	/// True when value matches boxlock_answer or any boxlock_alias entry after both sides are
+	/// normalized. An input that normalizes to an empty string never matches.
+	/// </summary>
+	private bool IsBoxLockAnswer(string value)
+	{
+		string input = NormalizeAnswer(value);
+		if(input.Length == 0) return false;
+
+		if(input == NormalizeAnswer(boxlock_answer)) return true;
+
+		if(boxlock_alias != null)
+		{
+			for(int i = 0; i < boxlock_alias.Length; i++)
+			{
+				string alias = NormalizeAnswer(boxlock_alias[i]);
+				if(alias.Length > 0 && input == alias) return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Folds an entered value into one comparable form: NFKC turns half-width katakana and
+	/// full-width letters into their standard forms, whitespace (including 全角スペース) is dropped,
+	/// katakana becomes hiragana and Latin letters become lower case.
+	/// Example: " ヒナタ " and "ﾋﾅﾀ" both give "ひなた".
+	/// </summary>
+	private static string NormalizeAnswer(string value)
+	{
+		if(string.IsNullOrEmpty(value)) return string.Empty;
+
+		string folded = value.Normalize(NormalizationForm.FormKC);
+		StringBuilder sb = new StringBuilder(folded.Length);
+
+		for(int i = 0; i < folded.Length; i++)
+		{
+			char c = folded[i];
+
+			if(char.IsWhiteSpace(c)) continue;
+
+			// カタカナ(ァ～ヶ)→ひらがな.
+			if(c >= '\u30A1' && c <= '\u30F6')
+			{
+				c = (char)(c - 0x60);
+			}
+
+			sb.Append(char.ToLowerInvariant(c));
+		}
+
+		return sb.ToString();
 	}
 
 	/// <summary>
